The form half and the grid half of the diary page carry the same logic twice. Looking a field up by its header text and making every field visible again are each written out once per control, so a correction to one can miss the other. The command handler, the sort-arrow handler and the matter description text also repeat the same test, cast or result several times, and one branch does nothing. Please bring each rule down to one place and make these handlers shorter to read. Behaviour, results, exceptions and existing member names must stay exactly as they are.

The page edits a diary in FormDiary and lists attachments in Browse1, and the code for the two controls has grown as two parallel halves. The clearest case is Form1_GetProperty and Browse1_GetProperty. Both reject an empty header, walk a collection, strip spaces from each HeaderText, compare with == and return the first match or null. The only real difference is whether the collection is FormDiary.Fields or Browse1.Columns.

That matters because the matching rule is a decision and not boilerplate. Removing spaces and staying case-sensitive is how a caller refers to a column. If someone later adjusts the rule for the form and overlooks the grid, the same header text finds a field in one control and not in the other. The comment on the grid version already promises the same matching as Form1_GetProperty, but today only copying keeps that promise.

The two action handlers have a smaller version of the same problem. FormDiary_ActionChanged and Browse1_ActionChanged both begin with a loop that sets Visible to true on every field, and again only the collection differs. After that loop they diverge: each has its own switch over the actions it knows. So the loop is worth sharing, and the switches are not.

Both collections are DataControlFieldCollection, because DetailsView.Fields and GridView.Columns have that type in Web Forms. A private static method taking the collection therefore covers both controls with no generics, delegates or casts. I add one for the lookup, FindFieldByHeader, and one for the visibility reset, ShowAllFields, right after the form's lookup method.

I considered having Browse1_GetProperty call Form1_GetProperty, but that method is bound to the form's fields, so it would need a new parameter and a misleading name. I also considered moving the helpers to WebUtils, which the sort-arrow handler already uses. That would spread a tidy-up of one page into a shared class, and nothing here shows that other pages need it. Keeping the helpers private to the page is the smaller step.

Form1_GetProperty and Browse1_GetProperty keep their names, signatures and protected visibility, since markup or the other part of this partial class may call them. Their bodies become a single call. The empty-header check moves into the helper, whose parameter is also called pHeaderText, so the ArgumentNullException still carries that parameter name.

A concrete lookup shows the equivalence. Say the form has a field headed "Date Entered". Asked for "DateEntered", the present loop strips the header to "DateEntered", finds it equal and returns the field. Asked for "dateentered", the comparison fails for that field, and if nothing else matches the result is null. The helper runs the same Replace and the same ==, so both answers are unchanged, and the grid gets them from the very same lines.

FormDiary_ItemCommand is a row of five independent if statements on pEventArgs.CommandName. They read as if several could apply, yet a command name can equal only one of the literals. Three of them, for "Change", "View" and "Delete", assign to Form1_Action exactly the string they have just compared against. A switch states the exclusivity, and those three labels can share one branch that assigns CommandName itself.

With CommandName equal to "View", the present code fails the first two tests, assigns "View" to Form1_Action, then fails the last two. The switch goes to the shared branch and assigns the same "View". With a name such as "Page", none of the if statements fires today, and the switch has no matching label and no default, so nothing happens either. A null name also falls through both forms quietly. String switches in C# compare ordinally, as == does on strings, so no casing difference creeps in. Form1_Action receives an equal string in every case, so whatever its setter does with the value is unaffected.

Browse1_RowDataBound casts pSender to GridView four times and nests all its work inside the header test. Below that sits a second test, for data rows, with an empty body. I turn the header test into an early return, take the grid once into a local, and drop the empty branch. The two arrow assignments become one conditional expression, since they differ only in the image path.

For a header row with SortExpression "Dateentered" and a descending direction, the present code looks up the column, creates an Image, takes the else branch and adds the desc.gif picture to that cell. The new lines make the same lookup with the same expression and choose the same picture. An empty SortExpression or a negative column index still leaves the header alone, and a data row still gets nothing, now because the method returns at once. I keep the as cast instead of a direct one, so that even a sender of the wrong type fails as it does now, with a null reference. The cost of the early return is that anyone who later wants work on data rows has to restructure the guard, which seems fairer than keeping an empty block in wait.

Form1_GetDiary_Matters_Description returns the literal "(NULL)" from three branches of an else-if chain. Joining the three null tests with || keeps their order and their short-circuiting, so a null pDataItem never has Matters read from it. A diary whose Matters is null gives "(NULL)" before and after, and one whose description is "Lease" gives "Lease". An empty description is not null, so it still comes back as an empty string. I leave that alone, because changing it would alter what the page displays.

The method comments on the changed members describe outcomes, and those outcomes hold, so none needs rewording. I also know that the matter page links here with Form1_Action=View. That value probably reaches the switch in FormDiary_ActionChanged, where the "View" case still follows the visibility reset and still changes the form to read-only mode.

Tests should pin the shared rules through both controls: a spaced header found by its unspaced name, a wrong-case name giving null, the first of two equal headers winning, and an empty name raising ArgumentNullException for pHeaderText. Beyond that I would check that a hidden field becomes visible again after an action change, that each command name has its present effect and an unknown one has none, and that the arrow appears only on a sorted header with the right picture for each direction. These checks should pass equally on the present code, which is the point of the exercise.

@@ -220,25 +220,19 @@
     /// </summary>
     protected void FormDiary_ItemCommand(object pSender, System.Web.UI.WebControls.DetailsViewCommandEventArgs pEventArgs)
     {
-      if (pEventArgs.CommandName == "Cancel")
-      {
-        NavigationManager.Current.Finish();
-      }
-      if (pEventArgs.CommandName == "Change")
-      {
-        Form1_Action = "Change";
-      }
-      if (pEventArgs.CommandName == "View")
-      {
-        Form1_Action = "View";
-      }
-      if (pEventArgs.CommandName == "Delete")
-      {
-        Form1_Action = "Delete";
-      }
-      if (pEventArgs.CommandName == "Insert")
-      {
-        Response.Redirect(this.Page.AppRelativeVirtualPath + "?Form1_Action=Insert");
+      switch (pEventArgs.CommandName)
+      {
+        case "Cancel":
+          NavigationManager.Current.Finish();
+          break;
+        case "Change":
+        case "View":
+        case "Delete":
+          Form1_Action = pEventArgs.CommandName;
+          break;
+        case "Insert":
+          Response.Redirect(this.Page.AppRelativeVirtualPath + "?Form1_Action=Insert");
+          break;
       }
     }
     
@@ -299,9 +293,18 @@
     /// </summary>
     protected System.Web.UI.WebControls.DataControlField Form1_GetProperty(string pHeaderText)
     {
+      return FindFieldByHeader(FormDiary.Fields, pHeaderText);
+    }
+    
+    /// <summary>
+    /// The one header matching rule for the form's fields and the grid's columns: spaces are
+    /// removed from each header, the comparison is case-sensitive and the first match wins.
+    /// </summary>
+    private static System.Web.UI.WebControls.DataControlField FindFieldByHeader(System.Web.UI.WebControls.DataControlFieldCollection pFields, string pHeaderText)
+    {
       if (string.IsNullOrEmpty(pHeaderText)) throw new ArgumentNullException("pHeaderText");
       
-      foreach (System.Web.UI.WebControls.DataControlField field in FormDiary.Fields)
+      foreach (System.Web.UI.WebControls.DataControlField field in pFields)
       {
         string fieldHeader = field.HeaderText.Replace(" ", string.Empty);
         if (fieldHeader == pHeaderText)
@@ -311,15 +314,23 @@
     }
     
     /// <summary>
+    /// Makes every field of the form or column of the grid visible again.
+    /// </summary>
+    private static void ShowAllFields(System.Web.UI.WebControls.DataControlFieldCollection pFields)
+    {
+      foreach (System.Web.UI.WebControls.DataControlField field in pFields)
+      {
+        field.Visible = true;
+      }
+    }
+    
+    /// <summary>
     /// All fields are made visible again before the new mode applies. View switches to read-only.
     /// Insert and Browse keep the current mode, and any other action throws.
     /// </summary>
     private void FormDiary_ActionChanged(string pNewAction)
     {
-      foreach (System.Web.UI.WebControls.DataControlField field in FormDiary.Fields)
-      {
-        field.Visible = true;
-      }
+      ShowAllFields(FormDiary.Fields);
       switch (pNewAction)
       {
         case "View":
@@ -346,10 +357,9 @@
     /// </summary>
     public string Form1_GetDiary_Matters_Description(DrameMex.Diary pDataItem)
     {
-      if (pDataItem == null) return "(NULL)";
-      else if (pDataItem.Matters == null) return "(NULL)";
-      else if (pDataItem.Matters.Description == null) return "(NULL)";
-      else return pDataItem.Matters.Description;
+      if (pDataItem == null || pDataItem.Matters == null || pDataItem.Matters.Description == null)
+        return "(NULL)";
+      return pDataItem.Matters.Description;
     }
     /// <summary>
     /// On the header row, an up or down arrow image is added to the sorted column. Nothing is added
@@ -357,32 +367,23 @@
     /// </summary>
     protected void Browse1_RowDataBound(object pSender, System.Web.UI.WebControls.GridViewRowEventArgs pEventArgs)
     {
-      if (pEventArgs.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Header)
-      {
-        if (string.IsNullOrEmpty((pSender as GridView).SortExpression))
-          return;
-        
-        int columnIndex = WebUtils.FindColumnIndex((pSender as GridView), (pSender as GridView).SortExpression);
-        if (columnIndex < 0)
-          return;
-        
-        var arrow = new Image();
-
-        if ((pSender as GridView).SortDirection == System.Web.UI.WebControls.SortDirection.Ascending)
-        {
-          arrow.ImageUrl = "~/App_Themes/EvlaVel/asc.gif";
-        }
-        else
-        {
-          arrow.ImageUrl = "~/App_Themes/EvlaVel/desc.gif";
-        }
-        
-        pEventArgs.Row.Cells[columnIndex].Controls.Add(arrow);
-      }
-      
-      if (pEventArgs.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-      {
-      }
+      if (pEventArgs.Row.RowType != System.Web.UI.WebControls.DataControlRowType.Header)
+        return;
+      
+      var grid = pSender as GridView;
+      if (string.IsNullOrEmpty(grid.SortExpression))
+        return;
+      
+      int columnIndex = WebUtils.FindColumnIndex(grid, grid.SortExpression);
+      if (columnIndex < 0)
+        return;
+      
+      var arrow = new Image();
+      arrow.ImageUrl = grid.SortDirection == System.Web.UI.WebControls.SortDirection.Ascending
+        ? "~/App_Themes/EvlaVel/asc.gif"
+        : "~/App_Themes/EvlaVel/desc.gif";
+      
+      pEventArgs.Row.Cells[columnIndex].Controls.Add(arrow);
     }
     
     protected void Browse1_Sorting(object pSender, System.Web.UI.WebControls.GridViewSortEventArgs pEventArgs)
@@ -471,15 +472,7 @@
     /// </summary>
     protected System.Web.UI.WebControls.DataControlField Browse1_GetProperty(string pHeaderText)
     {
-      if (string.IsNullOrEmpty(pHeaderText)) throw new ArgumentNullException("pHeaderText");
-      
-      foreach (System.Web.UI.WebControls.DataControlField field in Browse1.Columns)
-      {
-        string fieldHeader = field.HeaderText.Replace(" ", string.Empty);
-        if (fieldHeader == pHeaderText)
-          return field;
-      }
-      return null;
+      return FindFieldByHeader(Browse1.Columns, pHeaderText);
     }
     
     /// <summary>
@@ -488,10 +481,7 @@
     /// </summary>
     private void Browse1_ActionChanged(string pNewAction)
     {
-      foreach (System.Web.UI.WebControls.DataControlField field in Browse1.Columns)
-      {
-        field.Visible = true;
-      }
+      ShowAllFields(Browse1.Columns);
       switch (pNewAction)
       {
         case "Browse":
